The position text over the 3D view only tells where the cursor is right now. Someone who wants to know how far apart two spots on the ground are has to remember one pair of coordinates and do the arithmetic. While the left button is held, the text should also give the distance from where it was pressed. Without a left drag the text stays as it is.

On every mouse move that finds a ground point, with a configuration present, the view model sends a string with X and Y to the callback the view may have set. That string depends on the current point alone, so it looks the same whether the user is hovering or dragging. The press handler already projects the cursor onto the ground, so the other end of a measurement is known at the moment of the press and simply never reaches the text.

The obvious source for the starting point is the last mouse-down position in the configuration, but it does not fit. It is written for any button, so a right click during a left drag would move the start. It is also left alone when a press finds no ground point, so the distance would then be taken from some earlier, unrelated press. I prefer a private field in the view model that only a left press sets, and that takes the projection result as it is, null included. A left press that misses the ground then gives no distance at all, which is better than a wrong one. The configuration keeps being filled exactly as today.

The text itself moves into a small helper that gets the ground point and the state of the left button. I compute the length from X and Y only, because those are the two numbers shown and the distance should agree with them. With a press at X 10, Y 20 and the cursor now at X 13, Y 24, the present code shows "X: 13.00  Y: 24.00" both during and after the drag. The new code shows "X: 13.00  Y: 24.00  Distance: 5.00" while the button is down, and the old string again on the first move after release.

Because the move event carries the button state, the release handler needs no change: a stored start is ignored once the button is up, and the next left press replaces it. One case remains. If the button is pressed outside the view and the cursor is then dragged in, the start of an earlier press inside could still be used. That takes an unusual gesture and affects only a readout, so I accept it. If the camera moves during a drag, the start remains a ground point, so the distance still means what it says.

A test should pin down the plain text without a button, the extended text during a left drag, a right press during that drag leaving the start alone, and a left press off the ground giving no distance. The events still go on to the current status as before. The text grows by one item, so it has to be checked that the element displaying it has room; it probably does.

@@ -91,12 +91,35 @@
             {
                 Blast.Configuration.LastMouseMovePosition = position.Value;
                 Blast.Configuration.LastMouseMovePositionScreen = screenPosition;
-                // Two decimals are shown, e.g. 12.345 appears as "12.35".
-                setTextWithMouseMovePosition?.Invoke($"X: {position.Value.X:0.00}  Y: {position.Value.Y:0.00}");
+                setTextWithMouseMovePosition?.Invoke(MousePositionText(position.Value, e.LeftButton));
             }
             // The event reaches the mode even when no point was found, so modes work from the
             // stored last positions.
             Blast.Status?.MainViewport_MouseMoveGeneral(sender, e, Blast);
+        }
+
+        /// <summary>
+        /// Where the left button was last pressed on the ground; null when that press found no point.
+        /// </summary>
+        private System.Windows.Media.Media3D.Point3D? leftPressPosition;
+
+        /// <summary>
+        /// The text for a mouse position on the ground; during a left drag it also gives the
+        /// distance from where the button was pressed.
+        /// </summary>
+        private string MousePositionText(System.Windows.Media.Media3D.Point3D position, MouseButtonState leftButton)
+        {
+            // Two decimals are shown, e.g. 12.345 appears as "12.35".
+            var text = $"X: {position.X:0.00}  Y: {position.Y:0.00}";
+            if (leftButton != MouseButtonState.Pressed || leftPressPosition == null)
+            {
+                return text;
+            }
+            // Only X and Y count, so the distance agrees with the coordinates shown beside it.
+            var dragged = new System.Windows.Vector(
+                position.X - leftPressPosition.Value.X,
+                position.Y - leftPressPosition.Value.Y);
+            return $"{text}  Distance: {dragged.Length:0.00}";
         }
 
         public void ViewportBorder_MouseDown(object sender, MouseButtonEventArgs e)
@@ -105,6 +128,12 @@
             // Component3D_KeyDown.
             view.Focus();
             var position = MousePositionOnGround(e, out var screenPosition);
+            // Other buttons pressed during a left drag do not move its start. A press that finds
+            // no point clears the start, so no distance is measured from an older press.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                leftPressPosition = position;
+            }
             if (position != null && Blast.Configuration != null)
             {
                 Blast.Configuration.LastMouseDownPosition = position.Value;
